The hex text field of the colour picker only deals in red, green and blue. It always shows #RRGGBB, so a half-transparent colour looks the same as an opaque one, and the alpha digits of a pasted #RRGGBBAA value never reach the picker's alpha. Let a scene author or calling code choose, per field, to show and edit the colour as #RRGGBBAA. With that choice on, six digits should still be accepted when editing ends and keep the current alpha. Fields that do not opt in must behave exactly as they do now.

The field is meant to mirror the picker in both directions, but it mirrors three of the four channels. On the way out, RefreshText formats Color.r, Color.g and Color.b and nothing else. On the way in, TryParseText turns the typed digits into a colour and then overwrites its alpha with the one the picker already has. That is sensible for a plain RGB field, but it means alpha can be neither read nor set as text.

A concrete case shows the loss. With the picker at red 255, green 128, blue 0 and alpha 128, the field reads #FF8000, the same text an opaque orange gives. If someone pastes #FF800080 to get that colour back, the eight digits parse to 0xFF800080 and the whole number goes to ToRGB. That conversion probably reads the low 24 bits, which would make the result purple instead of orange. Whatever it reads, the alpha is then replaced by the picker's own, so the last two digits never act as alpha.

I want this to be a choice and not a new default. Code that assigns "ffffff" to InputField.text exists in a test, and it relies on six digits being enough to act immediately. A field that always expected eight digits would quietly break that. So the option is a serialized boolean, off unless set, with a public property over it so that code can switch it at run time as well. Existing scenes and prefabs have no stored value for it and therefore stay on the RGB form.

The alternative the code itself suggests is to infer the mode from the input: treat eight digits as including alpha and six as not. That fails as soon as somebody types by hand. OnTextChanged parses once six digits are present, and the resulting picker change rewrites the field, so the user is interrupted before reaching the alpha digits. It also leaves open what the field should display. An explicit setting answers both questions at once.

With the option on, live parsing therefore has to wait for eight digits. I make the threshold depend on the mode and keep the comparison as it is, greater than or equal. In RGB mode the threshold is still TextLength, which is 6, so #FF8000 is applied on the sixth digit just as before. In alpha mode #FF8000 stays untouched while typing, and #FF800080 is applied on the eighth digit.

For the parse itself I keep a single uint.Parse over the whole text instead of cutting the string in two. One parse means one place where bad characters throw, and the existing comment about non-hex or empty text remains true. In alpha mode with eight digits, the low byte is the alpha and shifting right by eight leaves the RGB value. For FF800080 that gives alpha 0x80, or 128, and 0xFF8000 for ToRGB, the same value it receives today for six typed digits. I do not have to assume anything new about that conversion.

Lengths other than eight need a decision in alpha mode. Six digits or fewer carry no alpha, so they follow the present route and keep the picker's alpha; on end edit, FF8000 with the picker at alpha 128 sets the orange and the field then reads #FF800080. Seven digits are ambiguous, because the final digit could be half an alpha or a slip in the colour, so I leave the colour alone. More than eight is treated the same way, which also covers a longer value with leading zeros that would still fit in a uint. None of this applies in RGB mode, where such text goes on being handled as it is now.

The input field's own character limit is easy to overlook. A prefab built for #RRGGBB may well carry a limit of 7, and InputField cuts assigned text to its limit, so #FF800080 would come out as #FF8000 and the feature would seem dead. I remember the limit found in Awake and raise it to at least nine characters while alpha is included, the prefix plus eight digits. Zero means unlimited and is left as it is. Switching the option off puts the remembered limit back.

Order matters when the property changes at run time. The limit has to be updated before the text is rewritten, otherwise the longer text would still be cut. The property can also be set before Awake has run, for instance on an inactive object, when InputField is still null. In that case it only stores the value, and Awake applies the limit and does its usual RefreshText. Setting the value it already has does nothing, so half-typed text is not disturbed without reason.

The feedback protection needs no change. RefreshText still makes a single assignment to InputField.text between raising and lowering _refreshingText, so its own eight-digit write is ignored like the six-digit one. I build the complete string first and assign it once, because assigning the RGB part and then appending alpha to the field would raise onValueChanged twice. Alpha movements on the picker reach the field through the same OnChange listener, provided the picker raises that event for alpha, which it probably does but is worth checking in a scene.

Several comments describe the RGB form as the only one: the header, the example in Awake and the note on waiting for six digits. I bring them into line, since the example of ff8000 becoming #FF8000 only holds without alpha.

A test should pin the default first: assigning "ffffff" sets white at once and the field reads #FFFFFF. With alpha included, #FF800080 should give alpha 128 and the orange, a six-digit assignment should change nothing until end edit, and seven digits should leave the colour unchanged even then. A last case should start with a limit of 7, switch the option on and off, and check both the text and the limit after each step.

@@ -1,6 +1,7 @@
 /*
  * Hex text field for a parent ColorPicker, kept in sync both ways. Picker changes rewrite the
- * field as #RRGGBB, and typed text is parsed back into the picker's RGB while its alpha is kept. A
+ * field as #RRGGBB, and typed text is parsed back into the picker's RGB while its alpha is kept.
+ * With IncludeAlpha on, the field shows #RRGGBBAA and eight typed digits set the alpha as well. A
  * _refreshingText flag stops the field's own rewrite from being parsed again. After a successful
  * parse the field is reselected a frame later so typing can continue.
  */
@@ -20,8 +21,45 @@
         public InputField InputField { get; private set; }
         private UIWidgets.ColorPicker _colorPicker;
         private const int TextLength = 6;
+        private const int TextLengthWithAlpha = 8;
         private const string HexPrefix = "#";
         private readonly char[] HexPrefixChars;
+
+        [SerializeField]
+        [Tooltip("Show and edit the colour as #RRGGBBAA instead of #RRGGBB.")]
+        private bool _includeAlpha;
+        // The limit the input field was set up with; zero means unlimited.
+        private int _initialCharacterLimit;
+
+        public bool IncludeAlpha
+        {
+            get
+            {
+                return _includeAlpha;
+            }
+            set
+            {
+                if (_includeAlpha == value)
+                {
+                    return;
+                }
+                _includeAlpha = value;
+                // Before Awake there is no input field yet; Awake applies the option itself.
+                if (InputField != null)
+                {
+                    UpdateCharacterLimit();
+                    RefreshText();
+                }
+            }
+        }
+
+        private int FullTextLength
+        {
+            get
+            {
+                return _includeAlpha ? TextLengthWithAlpha : TextLength;
+            }
+        }
 
         private Color32 Color
         {
@@ -36,10 +74,12 @@
             base.Awake();
             _colorPicker = GetComponentInParent<UIWidgets.ColorPicker>();
             InputField = GetComponentInChildren<InputField>(true);
+            _initialCharacterLimit = InputField.characterLimit;
+            UpdateCharacterLimit();
             InputField.onEndEdit.AddListener(OnEndEdit);
             InputField.onValueChanged.AddListener(OnTextChanged);
             // Any picker change, including one made by TryParseText, reformats the text; for
-            // example, typed ff8000 becomes #FF8000.
+            // example, typed ff8000 becomes #FF8000, followed by the alpha digits if included.
             _colorPicker.OnChange.AddListener(_ => RefreshText());
             RefreshText();
         }
@@ -70,12 +110,24 @@
 
         private bool _refreshingText;
 
+        private void UpdateCharacterLimit()
+        {
+            if (_initialCharacterLimit <= 0)
+            {
+                return;
+            }
+            // A limit meant for #RRGGBB would cut the alpha digits off.
+            InputField.characterLimit = _includeAlpha
+                ? Math.Max(_initialCharacterLimit, HexPrefix.Length + TextLengthWithAlpha)
+                : _initialCharacterLimit;
+        }
+
         private void OnTextChanged(string text)
         {
-            // Parsing waits for six hex digits, so partial input such as #FF8 leaves the colour
-            // alone; shorter text is applied only on end edit.
+            // Parsing waits for six hex digits, or eight with alpha, so partial input such as #FF8
+            // leaves the colour alone; shorter text is left to end edit.
             text = text.Trim(HexPrefixChars);
-            if (text.Length >= TextLength)
+            if (text.Length >= FullTextLength)
             {
                 TryParseText(text);
             }
@@ -105,9 +157,21 @@
             {
                 // Non-hex or empty text throws here and is caught below, leaving the colour
                 // unchanged. More than eight digits also throws, because the value overflows uint.
-                var color = ((int)uint.Parse(text, System.Globalization.NumberStyles.HexNumber)).ToRGB();
+                var value = uint.Parse(text, System.Globalization.NumberStyles.HexNumber);
+                var alpha = _colorPicker.Color32.a;
+                if (_includeAlpha && text.Length > TextLength)
+                {
+                    // Only eight digits say clearly which of them are the alpha.
+                    if (text.Length != TextLengthWithAlpha)
+                    {
+                        return;
+                    }
+                    alpha = (byte)(value & 0xFF);
+                    value >>= 8;
+                }
+                var color = ((int)value).ToRGB();
                 
-                color.a = _colorPicker.Color32.a;
+                color.a = alpha;
                 _colorPicker.Color32 = color;
                 _colorPicker.OnChange.Invoke(_colorPicker.Color32);
                 TryRefreshHexSelection();
@@ -122,7 +186,12 @@
             // Setting InputField.text raises onValueChanged, so the flag makes TryParseText ignore
             // this write.
             _refreshingText = true;
-            InputField.text = string.Format("{0}{1:X02}{2:X02}{3:X02}", HexPrefix, Color.r, Color.g, Color.b);
+            var text = string.Format("{0}{1:X02}{2:X02}{3:X02}", HexPrefix, Color.r, Color.g, Color.b);
+            if (_includeAlpha)
+            {
+                text += Color.a.ToString("X2");
+            }
+            InputField.text = text;
             _refreshingText = false;
         }
     }
